Once a user taps Trade on a pet card, the button is switched off and nothing can ever switch it back on. If the trade is cancelled, refused or fails, the card is stuck with a dead Trade button until the cell is rebuilt, and the user cannot try again. The card should offer a way for whoever handles the trade to reopen trading on it. Reopening must follow the same ownership rule as when the card first appears: a pet the current user owns stays greyed out and locked. Taps on an open card should behave exactly as they do now.

Today the trade button's ownership-based state is decided in one place only, inside Start. It compares `PetCache.CurrentOwner` with `DBUserMgr.Instance.SelfUserId`. If they match, it paints `TradeImage` and `TradeText` with `ButtonDisableColor` and sets `Trade.interactable = false`. Otherwise it paints them with `ButtonEnableColor`, makes the button interactable and adds `OnClickTrade` as the listener. `OnClickTrade` then sets `Trade.interactable = false` before handing the pet to every `IClickTrade` on the root. Its own comment says nothing in the class turns the button back on, and that is the gap.

The cause is structural. The ownership decision is welded into Start, which Unity runs once, and the listener is added in the same branch. Nothing outside Start can reapply the enable or disable logic without repeating it, and a second call to Start would add a duplicate listener. So even a host that knows the trade was cancelled has no way to restore the button short of rebuilding the cell.

I want to split the two concerns. Start keeps the one-time wiring: the like listener as before, and now the trade listener added unconditionally. The colour and interactable decision moves into a private `RefreshTradeButton` that holds the same if/else with the same colours and flags, minus the `AddListener` call. Start calls it right after wiring. A new public `ReopenTrade` calls it again. Because it reruns the full owner check, reopening can never unlock a pet the user owns. That also covers the case where the trade flow probably updates `CurrentOwner` on the cached `PetInfo` after a successful trade.

Adding the listener even for owned pets changes the wiring slightly. Before, an owned pet's button had no listener at all. Now it has one but is not interactable, and a non-interactable Unity Button does not raise `onClick` on a press, so a user sees no difference. `onClick` can still be invoked from code, so I also put an ownership check at the top of `OnClickTrade` that returns early when the current user owns the pet. That keeps the old guarantee that an owned pet never reaches `IClickTrade.OnClickPet`, however the click arrives.

An alternative the code itself suggests is a public setter for `Trade.interactable`, or making the host touch `Trade` directly since the field is public. Either would let a host enable trading on the user's own pet and would leave the colours out of step with the flag. The colours only change in Start, and `OnClickTrade` leaves them on the enable colour while locking the button. Routing everything through one method that sets colours and flag together avoids both problems.

I leave `OnClickTrade`'s own locking as it is: it still sets `interactable` to false and keeps the enable colours while the trade is in flight. That is today's look of a pending trade, and the task does not ask to change it. Only its comment changes, to say the button stays off until `ReopenTrade` is called. I also extend the header comment so it mentions the lock and how to lift it.

Edge cases: `ReopenTrade` can be called before `SetPet` has cached anything. In that case `PetCache` is null and the owner check would throw, so `ReopenTrade` returns early when there is no cached pet. If it is called after `SetPet` but before Start runs, it just applies the state early, and Start applies the same state again. No listener is duplicated, because `RefreshTradeButton` never adds one. Calling `ReopenTrade` on a card whose button was never locked is harmless, since it only reapplies the current decision.

Callers are unaffected. `SceneTable.Social` creates the cell through `Cell<PetProfileView>`, and `PetInfoTableViewController` only type-checks it. Neither touches the trade button, and every public member they use keeps its name and behaviour. The new public method is the only addition to the surface. Hosts that implement `IClickTrade` can call it when their trade UI closes without completing.

Take a pet owned by user "u1" viewed by "u2". Today the card opens with the enable colours and an interactable button. One tap sends the pet to the `IClickTrade` handlers and leaves `interactable` false for good. With the new lines the first tap does the same. If the handler then calls `ReopenTrade` while the owner is still "u1", the owner check fails, the enable colours are applied again and `interactable` becomes true. A second tap reaches `OnClickPet` once more. If the trade went through and the cached owner is now "u2", `ReopenTrade` paints both graphics with `ButtonDisableColor` and keeps the button locked. A card for a pet already owned by "u2" still opens greyed and locked, and a programmatic `onClick.Invoke` on it returns before notifying anyone.

A test should check four things. An owned pet ends up disabled after Start, and after `ReopenTrade`, with disable colours both times. A foreign pet is disabled after a click and enabled again after `ReopenTrade`, with exactly one listener firing per press. `ReopenTrade` before `SetPet` does nothing and does not throw. Invoking `Trade.onClick` for an owned pet never calls `OnClickPet`.

@@ -2,7 +2,8 @@
  * A table cell showing one pet's like count, like icon and trade button. SetPet caches the pet and
  * fills the like texts; Start then uses that cached pet to enable trading only when the current
  * user is not its owner. Like clicks toggle the like through PetCache and redraw from it, and
- * trade clicks are passed to every IClickTrade component on the root object.
+ * trade clicks are passed to every IClickTrade component on the root object. A trade click
+ * locks the button until ReopenTrade is called, for example after the trade was cancelled.
  */
 using UI;
 using UnityEngine;
@@ -27,7 +28,15 @@
     PetInfo PetCache;
     void Start() {
         LikeButton.onClick.AddListener(OnClickLikeButton);
-        
+        // Wired once here; a locked button sends no clicks, so owned pets never reach OnClickTrade.
+        Trade.onClick.AddListener(OnClickTrade);
+        RefreshTradeButton();
+    }
+
+    // Greys out and locks the trade button when the current user owns the cached pet, and
+    // enables it otherwise. Adds no listeners, so it is safe to run more than once.
+    void RefreshTradeButton()
+    {
         var colors = SingletonScriptableObject<ColorScriptableObj>.Instance;
         if (PetCache.CurrentOwner == DBUserMgr.Instance.SelfUserId)
         {
@@ -40,7 +49,6 @@
             TradeImage.color = colors.ButtonEnableColor;
             TradeText.color = colors.ButtonEnableColor;
             Trade.interactable = true;
-            Trade.onClick.AddListener(OnClickTrade);
         }
     }
 
@@ -77,8 +85,10 @@
     
     void OnClickTrade()
     {
-        // Disabled before notifying, so repeated clicks do not send the pet again; nothing in this
-        // class turns it back on.
+        // The user's own pet is never offered for trade, even if onClick is invoked from code.
+        if (PetCache.CurrentOwner == DBUserMgr.Instance.SelfUserId) { return; }
+        // Disabled before notifying, so repeated clicks do not send the pet again; it stays off
+        // until ReopenTrade is called.
         Trade.interactable = false;
         IClickTrade[] comps = transform.root.GetComponents<IClickTrade>();
         foreach (IClickTrade each in comps)
@@ -86,4 +96,12 @@
             each.OnClickPet(PetCache, PetCache.CurrentOwner);
         }
     }
+
+    // Unlocks the trade button after a trade click, for example when the trade was cancelled or
+    // refused. The owner check runs again, so a pet that now belongs to the current user stays locked.
+    public void ReopenTrade()
+    {
+        if (PetCache == null) { return; }
+        RefreshTradeButton();
+    }
 }
